Several menu tests contain checks that can pass without ever looking at what they claim to test. The engine-sound check in the settings test and the store-currency check in the no-money test use Assert.All over a lookup that may find nothing, and an empty result passes. Other steps tap into a window without first confirming that it opened: the settings window, the level list after a manikin is added back, and the no-money popup whose currency decides what the store shows. These tests should fail when the screen they rely on is missing or still closed.

The settings test already guards against this once. For the sound sources it guards Assert.All with Assert.NotEmpty. The two other Assert.All calls in this class have no such guard. One runs over Engine.FindAll(typeof(EngineSound)) after the Game0 load, and the other over Engine.FindAll(typeof(GoodsItem)) after the no-money popup's Yes. xUnit's Assert.All passes on an empty collection. Suppose Game0 holds no EngineSound, or the scene never loads, or the store shows no goods. Then the test reports that every engine is muted and every item is a diamond item, having checked nothing.

Take the first example as it stands. LoadScene("Game0") runs, then Engine.Run(1), and FindAll returns zero engines: the line passes. With a NotEmpty guard and an assertion that Scene is "Game0", the same run fails and names the real cause. When one muted engine is found, the result matches today's. The store case works the same way. With zero GoodsItem the test passes today and fails after the guard, while a store that lists only diamond goods still passes.

The second weakness is ordering. Tap drives a method by name, probably whether or not the window holding it is shown. So a test can tap into a window that never opened and still get the right side effects. In the settings test, OpenSettings is tapped and then the icons and the music and sound buttons are read and pressed, but nothing confirms that Menu.settingsWindow is open. I add Assert.True(Open(Menu.settingsWindow)) straight after the open, the same way the garage test confirms garageWindow.

The manikin test has the same gap. The first TryStartPlay fails for want of manikins and PressNo is tapped. The test then checks only that downWindow is open, not that the popup closed. After one manikin is added it taps TryStartPlay and goes straight to LevelButon[1].LoadLevel. Suppose the level list never opened. The later checks that the popup is open and the list is closed could still hold, provided the failed LoadLevel reopens the popup for money. I assert that the popup is closed after PressNo, and that the level list is open with the popup closed before LoadLevel. The later Assert.False(Open(Menu.chooseLevelWindow)) then describes a window that really did close on the failed purchase.

In the no-money test, the popup that comes up when car 2 cannot be bought is never checked for its currency. Only the store's goods are checked, after Yes. The test name says Yes opens the store on "that currency". So the popup's typeGoods should be pinned to TypeGoods.Diamond before Yes is pressed, just as the later upgrade case pins TypeGoods.Money. Otherwise the popup could carry Money while the store still showed diamonds for some other reason, and the test would pass.

I could turn each Assert.All into an explicit loop with a counter, or store the lookup in a local. The class itself already pairs Assert.NotEmpty with Assert.All, so I follow that. FindAll is already passed straight to Assert.All, so it returns an enumerable that Assert.NotEmpty accepts. Calling it twice is cheap and keeps the surrounding style, which avoids naming a type the file never spells out. I add no checks that rest on behaviour these tests do not already show. For example, I do not assert that downWindow closes under settings, because nothing here shows that it does.

Edge cases: each new open or closed check follows a tap that already waits 1.5 seconds. Elsewhere in this class that wait is enough to finish the same kind of transition, such as the no-money test's PressNo closing the popup and the level-list test's TryStartPlay opening chooseLevelWindow. The StoreTests subclass inherits ToMenu, Open and Menu, and none of these changes, so it behaves as before.

No check is loosened or removed. Every existing assertion stays, in the same order, with the same values. The tests only gain conditions that make their current passes meaningful. A build where Game0 has no engine, the store is empty, a window fails to open, or the popup shows the wrong currency now fails at the step that actually went wrong.

@@ -138,6 +138,7 @@
         PastFirstPlay();
         ToMenu();
         Tap("MainMenuController.OpenSettings", 1.5f);
+        Assert.True(Open(Menu.settingsWindow));
         ButtonSoundMusic musicIcon = Find<ButtonSoundMusic>(0), soundIcon = Find<ButtonSoundMusic>(1);
         Sprite on = Field<Sprite>(musicIcon, "On");
         Assert.Same(on, Field<Image>(musicIcon, "ico").sprite);
@@ -161,6 +162,8 @@
         Launch();
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game0");
         Engine.Run(1);
+        Assert.Equal("Game0", Scene);
+        Assert.NotEmpty(Engine.FindAll(typeof(EngineSound)));
         Assert.All(Engine.FindAll(typeof(EngineSound)), e => Assert.Equal(0f, Field<AudioSource>(e, "nitroSource").volume));
         AssertNoExceptions();
     }
@@ -243,9 +246,11 @@
         Assert.Null(PlayerData.GetBoughtCar(2));
         Assert.True(Open(Menu.noMoneyPopupWindow));
         Assert.False(Open(Menu.garageWindow));
+        Assert.Equal(TypeGoods.Diamond, Menu.noMoneyPopupWindow.typeGoods);
         Tap("NoMoneyPopupWindow.PressYes", 1.5f);
         Assert.False(Open(Menu.noMoneyPopupWindow));
         Assert.True(Open(Menu.storeWindow));
+        Assert.NotEmpty(Engine.FindAll(typeof(GoodsItem)));
         Assert.All(Engine.FindAll(typeof(GoodsItem)), g => Assert.Equal(TypeGoods.Diamond, ((GoodsItem)g).GetTypeGoods));
         Tap("MainMenuController.BackPress", 1.5f);
         Assert.True(Open(Menu.garageWindow));
@@ -304,9 +309,12 @@
         Assert.True(Open(Menu.noMoneyPopupWindow));
         Assert.Equal(TypeGoods.Manikin, Menu.noMoneyPopupWindow.typeGoods);
         Tap("NoMoneyPopupWindow.PressNo", 1.5f);
+        Assert.False(Open(Menu.noMoneyPopupWindow));
         Assert.True(Open(Menu.downWindow));
         PlayerData.AddMoney(1, TypeGoods.Manikin);
         Tap("DownWindow.TryStartPlay", 1.5f);
+        Assert.True(Open(Menu.chooseLevelWindow));
+        Assert.False(Open(Menu.noMoneyPopupWindow));
         Tap("LevelButon[1].LoadLevel", 1.5f);
         Assert.Null(PlayerData.GetBoughtLevel(1));
         Assert.Equal(TypeGoods.Money, Menu.noMoneyPopupWindow.typeGoods);
